Type-ahead in the ev1 file grid only looks at one letter. Typing "ap" does not go to apple: the first key goes to a name starting with a, and the second jumps away to one starting with p. Digits do nothing, so numbered files such as snare1, snare2 and snare3 can only be stepped through one at a time.

Letters and digits, including the numeric keypad, typed in quick succession should together narrow to the file whose name starts with them. After a pause, or when nothing matches the longer text, the newest key should start a fresh search. Pressing one letter repeatedly should still step through its files, unless a name starts with that letter doubled.

ExecuteKeyDown handles every key press on its own. It returns for anything outside Key.A to Key.Z, turns the key into one lower-case letter, and looks for the next item whose file name without extension starts with that letter. Nothing survives from one press to the next except the current Ev1FileItem, whose index sets where the search starts. So the second letter of a name is never read as a second letter. It is a new one-letter search.

Take alpha, apple and pad with nothing selected, and type A then P. Under the present lines A starts at index 0 and picks alpha, then P starts at index 1 and picks pad. The user types the beginning of apple and lands on a file they did not mean. With snare1, snare2 and snare3, the key 3 fails the range test and returns, so the one character that tells those files apart is ignored.

What is missing is a little memory: the text that led to the current row, and when the last key arrived. I keep those in two fields beside _ev1FileItem, plus a constant for the longest pause that still counts as continuous typing. I choose 1000 milliseconds, long enough for someone hunting for keys and short enough that a deliberate new search rarely has to wait.

For the time I use the Timestamp carried by the key event instead of reading a clock. It is in milliseconds, it describes when the input happened and not when the handler got round to it, and it needs no timer to clear anything. It is an int that can wrap, but the code only ever uses the difference between two stamps, which stays right across a wrap in ordinary unchecked arithmetic.

The other route would be to work from text input events, which would give real characters including underscores and dashes. That needs a different event and probably a change in the view, while the handler here receives KeyEventArgs. Staying with Key values keeps the work in this class. The cost is that punctuation is still ignored, so a name like kick_1 can be narrowed only as far as kick. I accept that, because the position of punctuation keys depends on the keyboard layout.

Accepting digits means covering two ranges in the enum, the top row from D0 to D9 and the keypad from NumPad0 to NumPad9. Calling ToString on those would give names like D3, so the digit has to come from subtracting the start of the range. A small helper returns the lower-case letter, the digit or null, and null takes over the early return that the range test does today.

The rule for each accepted key is then simple. If there is a remembered prefix, the current item is still in the list and the pause is short enough, I form the longer text and ask whether any item starts with it. If one does, the search uses that text. If none does, the key is treated as the first character of a new search. That fallback keeps quick one-letter jumps working: with alpha and beta, a fast A then B finds nothing for "ab" and still goes to beta.

The starting point has to differ between the two cases. A one-letter search begins just after the current row, as now, so that repeating the letter moves on. A longer text must try the current row first, otherwise typing the second letter of the selected name would skip past it to another match. With snare1 to snare3 and nothing selected, S selects snare1, the keys N, A, R and E keep it there, and 3 extends the text to "snare3" and selects snare3. For alpha, apple and pad, P after A gives "ap", which passes over alpha and picks apple.

Pressing one letter repeatedly mostly takes care of itself. With alpha, beta and apple and alpha current, a quick second A looks for "aa", finds nothing, falls back to "a" from index 1 and picks apple. The one visible difference is a list holding a name that really begins with the doubled letter. With aardvark and alpha, two quick presses now stay on aardvark, because "aa" is a true prefix of it. I think that is the right reading of the keys, and a third press gives "aaa", fails and moves on to alpha.

The present code runs two nearly identical loops, one from the starting index to the end and one from the top when the first finds nothing. Changing the comparison in both would double the work for every later change. One loop that counts through the whole list and takes the index modulo the count visits the rows after the starting point and then wraps to the top, so hasNext and the second loop can go. When the current row is last, the start equals the count and wraps to 0. An empty collection never enters the loop, so there is no division by zero.

The remembered prefix must not outlive the row it belongs to. If the user clicks another file in the middle of a name, the old letters no longer describe anything on screen. The Ev1FileItem setter is where such a change arrives, since the grid's selection is probably bound to it, so it drops the prefix whenever the value changes. ExecuteKeyDown also assigns through that setter, which is why it stores the prefix after the assignment and not before.

A list rebuild needs no hook of its own. The prefix is used only when the current item is found in _ev1FileItems, so after a switch to another idb file a leftover item gives index -1 and the next key starts a fresh one-letter search from the top. A key that matches nothing at all leaves the selection alone, as it does now, and also forgets the prefix, so a mistyped sequence does not cling to the following key.

The matching itself stays as it is: the file name without extension, lower-cased, with StartsWith. Because the check for any match and the search loop both need it, I put it in one helper so they cannot drift apart. The comments that speak of a letter search or of digits being turned away change too, since they would otherwise be false.

Tests should pin down a few sequences through the handler with chosen timestamps. A then P within the interval selects apple, and the same keys 1001 milliseconds apart select pad, while exactly 1000 still counts as continuous. A digit from either row extends a name. A failed longer text falls back to the newest key, repeated A cycles through alpha and apple, and setting Ev1FileItem between two keys makes the second start over. Building KeyEventArgs with a timestamp needs a presentation source, so such tests probably have to run on an STA thread.

@@ -5,7 +5,7 @@
  * rebuild or patch _ev1FileItems. File-system notifications arriving through Ev1Changed are
  * marshalled onto the captured SynchronizationContext and answered with replace or remove calls,
  * asking the user when a file was deleted. User actions (add dialog, drag and drop, delete, move,
- * column sort, letter type-ahead) are lazily built RelayCommands that never touch _ev1FileItems
+ * column sort, file name type-ahead) are lazily built RelayCommands that never touch _ev1FileItems
  * themselves; they call the service, and the list changes only in the service event handlers.
  */
 using GalaSoft.MvvmLight;
@@ -48,9 +48,23 @@
 		private ObservableCollection<Ev1FileItem> _ev1FileItems = new ObservableCollection<Ev1FileItem>();
 		/// <summary>
 		/// Backing field of Ev1FileItem; KeyDown uses its position as the starting point of the
-		/// letter search.
+		/// file name search.
 		/// </summary>
 		private Ev1FileItem _ev1FileItem = null;
+
+		/// <summary>
+		/// Longest pause in milliseconds between two keys that still belong to the same typed name.
+		/// </summary>
+		private const int TypeAheadInterval = 1000;
+		/// <summary>
+		/// Lower-case text that led KeyDown to the current Ev1FileItem; null when the next key
+		/// starts a new name.
+		/// </summary>
+		private string _typeAheadPrefix = null;
+		/// <summary>
+		/// Event timestamp in milliseconds of the last letter or digit KeyDown searched for.
+		/// </summary>
+		private int _typeAheadTimestamp = 0;
 
 		/// <summary>
 		/// Starts at NY7, the same value ProjectClosed resets to.
@@ -885,10 +899,39 @@
 
 		#region KeyDown
 		/// <summary>
-		/// Type-ahead: pressing A to Z selects the next item whose file name without extension
-		/// starts with that letter, in any case. The search starts just after the current
-		/// Ev1FileItem, or at the first row when there is none, and wraps to the top when nothing
-		/// further down matches.
+		/// Text a key adds to the type-ahead: a lower-case letter, or a digit from the top row or
+		/// the numeric keypad. Any other key gives null.
+		/// </summary>
+		private string GetTypeAheadText(Key key)
+		{
+			// Each of the three groups is one contiguous range in the Key enum.
+			if(key >= Key.A && key <= Key.Z)
+			{
+				return key.ToString().ToLower();
+			}
+			if(key >= Key.D0 && key <= Key.D9)
+			{
+				return (key - Key.D0).ToString();
+			}
+			if(key >= Key.NumPad0 && key <= Key.NumPad9)
+			{
+				return (key - Key.NumPad0).ToString();
+			}
+			return null;
+		}
+		/// <summary>
+		/// True when the file name without extension starts with the lower-case prefix, in any case.
+		/// </summary>
+		private bool NameStartsWith(EnvFile envFile, string prefix)
+		{
+			return Path.GetFileNameWithoutExtension(envFile.FilePath).ToLower().StartsWith(prefix);
+		}
+		/// <summary>
+		/// Type-ahead: letters and digits typed within TypeAheadInterval of each other select the
+		/// item whose file name starts with all of them. After a longer pause, or when no name
+		/// starts with the longer text, the newest key alone is searched for, starting just after
+		/// the current Ev1FileItem, or at the first row when there is none. Every search wraps to
+		/// the top when nothing further down matches.
 		/// </summary>
 		private void ExecuteKeyDown(KeyEventArgs e)
 		{
@@ -902,37 +945,49 @@
 			{
 				return;
 			}
-			// Key.A through Key.Z form one contiguous range in the Key enum, so digits, function
-			// keys and modifiers return here.
-			if(e.Key < Key.A || e.Key > Key.Z)
+			// Function keys, modifiers and punctuation give null and return here.
+			string key = GetTypeAheadText(e.Key);
+			if(key == null)
 			{
 				return;
 			}
-
-
-			// Key.B becomes "b", compared against the lowered file name.
-			string key = e.Key.ToString().ToLower();
 
 			int t = 0;
 			// With items alpha, beta, apple and alpha current, pressing A starts at index 1 and
-			// picks apple; pressing A again starts at 3, finds nothing, and the wrap-around pass
-			// picks alpha.
+			// picks apple; pressing A again starts at 3, which wraps to the top and picks alpha.
 			int index = _ev1FileItems.IndexOf(_ev1FileItem);
 			if(index != -1)
 			{
 				t = index + 1;
 			}
 
-			bool hasNext = false;
-			for(int i = t; i < _ev1FileItems.Count; i++)
-			{
-				Ev1FileItem item = _ev1FileItems[i];
+			// A quick key extends the text typed so far if some name starts with the result. The
+			// current row is then tried first, so it stays selected while it still matches.
+			string prefix = key;
+			string longer = _typeAheadPrefix + key;
+			if(index != -1 && _typeAheadPrefix != null
+				&& e.Timestamp - _typeAheadTimestamp <= TypeAheadInterval
+				&& _ev1FileItems.Any(ei => ei.EnvFile != null && NameStartsWith(ei.EnvFile, longer)))
+			{
+				prefix = longer;
+				t = index;
+			}
+			_typeAheadPrefix = null;
+			_typeAheadTimestamp = e.Timestamp;
+
+			// One pass over the whole list from t, wrapping to the top; a one-key search reaches
+			// the current item last, so a lone match is selected again.
+			for(int i = 0; i < _ev1FileItems.Count; i++)
+			{
+				Ev1FileItem item = _ev1FileItems[(t + i) % _ev1FileItems.Count];
 				if(item.EnvFile != null)
 				{
-					if(Path.GetFileNameWithoutExtension(item.EnvFile.FilePath).ToLower().StartsWith(key))
-					{
-						hasNext = true;
+					if(NameStartsWith(item.EnvFile, prefix))
+					{
+						// The setter drops the prefix when the item changes, so it is stored
+						// afterwards.
 						this.Ev1FileItem = item;
+						_typeAheadPrefix = prefix;
 						// Scrolling and focus act on the grid's SelectedItem; a row whose
 						// container has not been generated ends the search without moving focus.
 						if (dataGrid.SelectedItem != null)
@@ -949,38 +1004,6 @@
 							selectedRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
 						}
 						break;
-					}
-				}
-			}
-
-			if(!hasNext)
-			{
-				// The wrap-around pass from the top includes the current item, so a lone match is
-				// selected again.
-				for (int i = 0; i < _ev1FileItems.Count; i++)
-				{
-					Ev1FileItem item = _ev1FileItems[i];
-					if (item.EnvFile != null)
-					{
-						if (Path.GetFileNameWithoutExtension(item.EnvFile.FilePath).ToLower().StartsWith(key))
-						{
-							this.Ev1FileItem = item;
-							if (dataGrid.SelectedItem != null)
-							{
-								dataGrid.ScrollIntoView(dataGrid.SelectedItem);
-
-
-								DataGridRow selectedRow = (dataGrid.ItemContainerGenerator.ContainerFromItem(
-									dataGrid.SelectedItem) as DataGridRow);
-								if (selectedRow == null)
-								{
-									break;
-								}
-
-								selectedRow.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
-							}
-							break;
-						}
 					}
 				}
 			}
@@ -1446,6 +1469,8 @@
 				if (_ev1FileItem != value)
 				{
 					_ev1FileItem = value;
+					// A row chosen in any other way ends the name being typed.
+					_typeAheadPrefix = null;
 					RaisePropertyChanged("Ev1FileItem");
 				}
 			}
